The delete job for outdated copies is only tested when something is outdated, and only its first preview line is checked. Nothing shows that the preview lists an outdated copy once, or that a medium with nothing outdated keeps its current copies.

Today the outdated-copies test builds one outdated copy of a.txt, holding 3 bytes of 'old'. It runs `DorvoNoAsyncDeleteJob` in preview mode and checks only that `preview[0]` is "Outdated: " plus the copy's path. If the job listed the same copy twice, or listed extra "Outdated: " lines after the first, that test would still pass. The opposite case has no test at all. If the delete job were run on a medium where every copy is current, it could remove a file that is still the only backup, and no test would notice.

I want to cover both gaps with cases rather than touch the engine. In the existing test, one outdated copy should give exactly one "Outdated: " line, so `Assert.Single` with a StartsWith predicate sharpens it. That is the same overload the file already uses for COPIED rows. I keep the `preview[0]` check, so the order guarantee stays too. For the second gap I add a separate test instead of stretching the existing one. It writes a.txt with "same", scans, copies and then rescans the unchanged file. The rescan makes sure a repeat scan alone does not turn the copy outdated, which is plausible given that the scan test already keeps a single row for an unchanged file.

With the present lines, the outdated test passes whether the preview has one or several "Outdated: " lines. With the sharpened line, the 3-byte outdated copy must produce exactly one. In the new test, `GetOutdatedFileSize(1)` must be 0 after the rescan. The preview must contain no "Outdated: " line. A real run with false must leave the copy on the medium with its content still "same".

Edge cases: the new test looks up the copy with the same `Directory.GetFiles(..., SearchOption.AllDirectories).Single()` pattern as its neighbours, so it does not depend on the timed folder name. It reuses `RunJob`, which waits for the Finished report and fails after 30 seconds, so a job that never finishes still fails the test and cannot hang it. No helper or production code changes.

@@ -219,6 +219,8 @@
                 // place; the run with false deletes it.
                 List<string> preview = RunJob(new DorvoNoAsyncDeleteJob(new DorvoNoJobSettings(space.Db.DBConnectionString, null, 1), true));
                 Assert.Equal("Outdated: " + outdatedCopy, preview[0]);
+                // The single outdated copy must be listed once and only once.
+                Assert.Single(preview, line => line.StartsWith("Outdated: "));
                 Assert.True(File.Exists(outdatedCopy));
                 RunJob(new DorvoNoAsyncDeleteJob(new DorvoNoJobSettings(space.Db.DBConnectionString, null, 1), false));
 
@@ -230,6 +232,27 @@
                 // 0.0000028 is what 3 bytes give when divided by 1024 twice: 3 / 1048576 ≈
                 // 0.00000286.
                 Assert.Contains(Workspace.Field<ListBox>(window, "listBox1").Items.Cast<string>(), line => line.StartsWith("Outdatedfilesize: 0.0000028"));
+            }
+        }
+
+        [Fact]
+        public void Delete_job_leaves_current_copies_alone_when_nothing_is_outdated()
+        {
+            using (Workspace space = new Workspace())
+            {
+                space.Write("a.txt", "same");
+                space.Scan();
+                space.Copy(false);
+                string currentCopy = Directory.GetFiles(space.Medium, "a.txt", SearchOption.AllDirectories).Single();
+                // Rescanning the unchanged file must not make its only copy outdated.
+                space.Scan();
+                Assert.Equal(0, space.Db.GetOutdatedFileSize(1));
+
+                List<string> preview = RunJob(new DorvoNoAsyncDeleteJob(new DorvoNoJobSettings(space.Db.DBConnectionString, null, 1), true));
+                Assert.DoesNotContain(preview, line => line.StartsWith("Outdated: "));
+                RunJob(new DorvoNoAsyncDeleteJob(new DorvoNoJobSettings(space.Db.DBConnectionString, null, 1), false));
+
+                Assert.Equal("same", File.ReadAllText(currentCopy));
             }
         }
 
